Guard's condition and member checks misreport failures when callers pass the other kind of text. If `ArgumentMatchesCondition` is given just an argument name such as `param.Direction`, the exception message is that bare name and `ParamName` stays empty. If `MemberNotNull` or `MemberNotNullOrEmptyString` is given a sentence such as `no workitem defined`, the sentence gets quoted as though it were a member name. A bare name should give a full message, plus `ParamName` for arguments. Text of several words should become the message itself. Exception types, signatures and messages for properly named members must stay, so that failures can be diagnosed from the exception alone.

The three checks involved each take one piece of text and use it in one fixed way. `ArgumentMatchesCondition` hands its `message` straight to the `ArgumentException` constructor that takes only a message. `MemberNotNull` and `MemberNotNullOrEmptyString` always put `memberName` into a sentence that begins with "The member" and quotes the text. Neither looks at what kind of text it has received.

For `ArgumentMatchesCondition` that contradicts its own documentation, which says that the parameter describes the condition or names the argument. Only the first of those works. I know of a caller that passes `param.Direction` when a direction is undefined. Today the exception then has the message `param.Direction` and a null `ParamName`. Whoever reads it in a log sees an expression and no statement that anything is wrong with it, and code that inspects `ParamName` learns nothing.

The member checks fail the other way round. Their documentation asks for a name, yet callers in the reporting code pass `no workitem defined`, `No valid RuntimeGUID` and `Das PrintNow ist nicht gesetzt`. With the first of these, `MemberNotNull` reports "The member 'no workitem defined' must not be null.", which sends the reader looking for a member that does not exist. The text the caller wrote was a good message already; the wrapping spoils it.

Both problems have one cause: the kind of text is assumed instead of determined. I could correct the callers one at a time, but the documentation of the condition check explicitly permits both kinds, and the habit on the member side is spread over several classes. Deciding it once in the guard repairs the existing calls and whatever similar ones there probably are elsewhere. The alternative of adding a separate parameter for the name would leave every current call exactly as confusing as it is now.

The rule has to be simple enough to state in the documentation. I treat text as a description when there is whitespace between its words, and as a name otherwise. I considered a stricter test that accepts only identifiers joined by dots, but something like `items[0]` would then count as a description, and a member check that today gives a proper sentence for it would fall back to the bare expression. Whitespace keeps such expressions on the side of names, where they are handled well.

The rule is a heuristic and has two soft spots that I accept. A description of a single word is taken for a name and quoted in the sentence, which is still readable. An expression with a space inside, such as an indexer with two arguments written with a space after the comma, is taken for a description, so a member check would report only the expression. Both should be rare, and in both cases the caller's text still appears in full in the message.

Taking `ArgumentMatchesCondition(false, "param.Direction")` through the new lines: the text is not empty and has no whitespace, so the exception is built with the message "The argument 'param.Direction' does not match the required condition." and with `param.Direction` as `ParamName`. The runtime appends its own parameter remark to `Message` when a parameter name is set, so the full text is somewhat longer than that sentence. I keep the dotted path as given and do not cut it down to `param`, because the path tells the reader which part of the argument is wrong.

With `index is less than zero` the same method finds whitespace between the words and throws `new ArgumentException(message)` just as it does now: same message, `ParamName` still null. Null and empty text also stay on that path. Without that exception a null message would turn into a sentence with an empty pair of quotes, which is worse than the default text the framework supplies for a null message.

On the member side, `no workitem defined` now becomes the whole message of the `InvalidOperationException`, while `ActiveDbInfo.Datapath`, which another caller passes, still gives "The member 'ActiveDbInfo.Datapath' must not be null or empty." word for word. A null or empty `memberName` also keeps its present result, because it does not count as a description and goes through the same format string as before. Text made only of blanks is trimmed to nothing before the scan and is therefore not a description either, so a member check never ends up with a blank message.

The two member checks need the same decision, so I let one private method build their exception from the text and the sentence each check uses. It returns the exception and the check throws it itself, which keeps the `throw` in the public method; the stack trace therefore still starts there and the compiler still sees that the branch does not continue. The whitespace test is a second private method, because the condition check needs it too. That check keeps its own construction, since it builds a different exception type with a parameter name.

I leave the parameter names `message` and `memberName` alone, even though both now cover two meanings, since a caller may use them as named arguments. The documentation carries the meaning instead: each of the two member parameters says that it takes a name or a description, the condition parameter says what each kind leads to, and the remarks on the class state the rule. The types of the exceptions do not change, so `catch` clauses for `ArgumentException` and `InvalidOperationException` behave as they do now. Code that compares message texts would notice the difference; I consider that unlikely, but a search for it is worthwhile.

Performance is not a concern. The scan runs only inside the failing branch, right before a throw, and a check that passes still costs one comparison or one null-or-empty test. The caller's text is still only ever an argument to `string.Format` and never the format itself, so braces inside it do no harm.

Tests should pin down both kinds of text for each of the three checks. For the condition check that means asserting `ParamName` and a message that contains the sentence for `param.Direction`, and an unchanged message with null `ParamName` for `index is less than zero`. For the member checks it means exact equality with the description in one case and with the present sentence in the other. Null, empty and blank-only text deserve a case each, as does `items[0]`, because those are the inputs a later refinement of the rule would most easily break.

@@ -7,6 +7,11 @@
     /// Checks of arguments, members and object state. Each check throws the exception its name
     /// says when the condition fails and does nothing otherwise.
     /// </summary>
+    /// <remarks>
+    /// The condition check and the member checks accept either a name or a description of the problem.
+    /// Text with whitespace between its words is a description and becomes the message of the exception.
+    /// Any other text is a name and is put into a message that says what is wrong with the named element.
+    /// </remarks>
     public static class Guard
     {
         /// <summary>
@@ -43,12 +48,22 @@
         /// Throws <see cref="ArgumentException"/> when <paramref name="condition"/> is false.
         /// </summary>
         /// <param name="condition">The condition the argument must match.</param>
-        /// <param name="message">Describes the condition or names the argument.</param>
+        /// <param name="message">
+        /// Describes the condition or names the argument. A description is used as the message as it stands,
+        /// a name is also available as <see cref="ArgumentException.ParamName"/>.
+        /// </param>
         public static void ArgumentMatchesCondition(bool condition, string message)
         {
             if (!condition)
             {
-                throw new ArgumentException(message);
+                if (string.IsNullOrEmpty(message) || IsDescription(message))
+                {
+                    throw new ArgumentException(message);
+                }
+
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "The argument '{0}' does not match the required condition.", message),
+                    message);
             }
         }
 
@@ -56,13 +71,12 @@
         /// Throws <see cref="InvalidOperationException"/> when the member <paramref name="memberValue"/> is null.
         /// </summary>
         /// <param name="memberValue">The member to check.</param>
-        /// <param name="memberName">The name of the member.</param>
+        /// <param name="memberName">The name of the member or a description of the problem.</param>
         public static void MemberNotNull(object memberValue, string memberName)
         {
             if (memberValue == null)
             {
-                throw new InvalidOperationException(
-                    string.Format(CultureInfo.CurrentCulture, "The member '{0}' must not be null.", memberName));
+                throw CreateMemberException(memberName, "The member '{0}' must not be null.");
             }
         }
 
@@ -70,13 +84,12 @@
         /// Throws <see cref="InvalidOperationException"/> when the member <paramref name="memberValue"/> is null or empty.
         /// </summary>
         /// <param name="memberValue">The member to check.</param>
-        /// <param name="memberName">The name of the member.</param>
+        /// <param name="memberName">The name of the member or a description of the problem.</param>
         public static void MemberNotNullOrEmptyString(string memberValue, string memberName)
         {
             if (string.IsNullOrEmpty(memberValue))
             {
-                throw new InvalidOperationException(
-                    string.Format(CultureInfo.CurrentCulture, "The member '{0}' must not be null or empty.", memberName));
+                throw CreateMemberException(memberName, "The member '{0}' must not be null or empty.");
             }
         }
 
@@ -109,6 +122,44 @@
         }
 
         /// <summary>
+        /// Creates the exception for a member check that failed.
+        /// </summary>
+        /// <param name="memberName">The name of the member or a description of the problem.</param>
+        /// <param name="messageFormat">The message for a named member, with {0} in place of the name.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateMemberException(string memberName, string messageFormat)
+        {
+            string message = IsDescription(memberName)
+                ? memberName
+                : string.Format(CultureInfo.CurrentCulture, messageFormat, memberName);
+
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Tells a description of a problem from the name of an argument or member.
+        /// </summary>
+        /// <param name="text">The text passed to the check.</param>
+        /// <returns>True when there is whitespace between the words of the text.</returns>
+        private static bool IsDescription(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (char character in text.Trim())
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Marks a member whose arguments are deliberately not checked for null.
         /// </summary>
         [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property, AllowMultiple = false)]
